A cell size of zero or less, or a grid extent too large for the chosen cell size, is accepted without complaint today and gives a meaningless grid. Contour generation should fail instead, with an error that names the offending argument and states the values involved, so that a bad setting or an extent in the wrong units is noticed. Valid inputs must give the same grid as now.

The grid's column and row counts come from dividing the extent's width and height by cellSize, rounding up, casting to int and clamping to at least 1. That clamp is right for an extent narrower than one cell, but it also hides bad input. A width of 250 with cellSize -100 gives ceil(-2.5), which is -2, and the clamp turns it into 1 column as though nothing were wrong. With cellSize 0 the division is floating point, so there is no divide-by-zero exception: 250 / 0 is positive infinity, and casting that to int has no defined value. A very large extent fails in a similar way, because a width of 3000000000 with cellSize 1 needs more columns than an int can hold.

I want two separate errors, since the mistakes are different. A cell size of zero or less is wrong whatever the extent is, so it gets an ArgumentOutOfRangeException for cellSize that carries the actual value. An extent that is too large is only wrong in relation to the cell size, so it gets an ArgumentException for gridExtent whose message gives the side, its length, the cell size and the limit. Width and height need the same test, so the counting moves into one small helper, together with the comment that explains the rounding.

For the limit I compare the count times cellSize with int.MaxValue, not just the count. The cell edges are probably computed as an index times cellSize, both ints, which is worth confirming; if so, a count that fits can still lead to edges that wrap around. Since cellSize is at least 1 by then, the product test also guarantees that the count fits. Widening the arithmetic instead would accept such extents, but a span beyond 2147483647 units is far more likely to be a units mistake than a real map area, so I prefer to refuse it.

The edge cases follow from doing the clamp in double before the cast. A width of 250 with cellSize 100 still gives 3 columns, and a width of 0 still gives 1. One cell of size int.MaxValue lands exactly on the limit and passes. A NaN side stays NaN through Math.Max, and writing the comparison negated makes it fail the test rather than slip past it. The message is formatted with the invariant culture so the numbers read the same on every machine.

The grid method is an iterator, so both checks run when enumeration starts, before the first cell is produced, and not at the call itself. Tests should await the result and expect the cellSize error for 0 and for -100, and the gridExtent error for a width of 3000000000 with cellSize 1 and again for a height of that length. They should also pin the 3 columns for 250 by 100, so that the ordinary rounding is shown to be unaffected.

@@ -118,6 +118,26 @@
         }
 
         /// <summary>
+        /// Counts the cells along one side of the extent, rounded up and at least 1. For example, a
+        /// width of 250 with cellSize 100 gives ceil(2.5) = 3 columns, and the last column reaches
+        /// 50 past the right edge.
+        /// </summary>
+        private static int CountCells(double sideLength, int cellSize, string sideName, string paramName)
+        {
+            var count = Math.Max(1, Math.Ceiling(sideLength / cellSize));
+            // Cell bounds are computed as int multiples of cellSize, so the far edge of the last
+            // cell has to fit in an int. The comparison is negated so that a NaN side fails too.
+            if (!(count * cellSize <= int.MaxValue))
+            {
+                throw new ArgumentException(
+                    FormattableString.Invariant($"A grid extent with a {sideName} of {sideLength} cannot be split into cells of size {cellSize}; the grid can span at most {int.MaxValue} units."),
+                    paramName);
+            }
+
+            return (int)count;
+        }
+
+        /// <summary>
         /// This is an iterator, so nothing here runs until the caller starts enumerating. The point
         /// grouping then happens on the first MoveNext.
         /// </summary>
@@ -127,11 +147,15 @@
             // upper-left point and the bottom edge from the lower-right point.
             var minX = gridExtent.UpperLeftPoint.X;
             var minY = gridExtent.LowerRightPoint.Y;
-            // The column count is rounded up and is at least 1. For example, a width of 250 with
-            // cellSize 100 gives ceil(2.5) = 3 columns, and the last column reaches 50 past the
-            // right edge.
-            var columns = Math.Max(1, (int)Math.Ceiling(gridExtent.Width / cellSize));
-            var rows = Math.Max(1, (int)Math.Ceiling(gridExtent.Height / cellSize));
+            // Without this check a cell size of zero or less would give a wrong grid and no error,
+            // because the division is in floating point and the counts are raised to at least 1.
+            if (cellSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cellSize), cellSize, "The cell size must be greater than zero.");
+            }
+
+            var columns = CountCells(gridExtent.Width, cellSize, "width", nameof(gridExtent));
+            var rows = CountCells(gridExtent.Height, cellSize, "height", nameof(gridExtent));
 
             // Points left of or below the origin are dropped. Each remaining point's offset is
             // divided by cellSize and truncated: x = minX + 150 with cellSize 100 lands in column
